In the drafter tree, a curve node is labelled with nothing but its curve type. A tooling made of several curves of one type therefore shows a row of identical entries, and users cannot tell which one they are about to open, convert or delete. The label should also show the curve's id by default, and a specific node class should be able to keep the plain type label.

GetNodeText returns item.CurveType.ToString() and nothing else, so the label depends only on the kind of curve. Two nodes of the same type with different indices get the same text. The node already holds what distinguishes them: CurveId returns the index given to the constructor, and its summary says that this index forms the end of the node name. The distinction exists internally and simply never reaches the label.

I want the text to be the curve type, a space and CurveId. Suppose the curve type prints as Segment, and one parent has two such nodes with ids 2 and 3. Today both read "Segment". Afterwards they read "Segment 2" and "Segment 3". I use the raw id and do not shift it to start at one, because a label whose number differs from the id in the node name would be confusing when someone compares the two. An id of 0 is therefore shown as "Segment 0", which is acceptable for the same reason.

The alternative is to number a node only when a sibling of the same type exists. That would make a label depend on the other nodes, so adding or deleting one curve would require refreshing the rest. An id fixed at construction avoids this. A number is superfluous, though, for a node class whose parent only ever holds one curve of that type, and CircleNode may be such a case. For that I add a protected virtual property, ShowCurveIdInText, which returns true in the base class. A class that overrides it to return false gets exactly the present text. I prefer a virtual getter to a settable flag because the choice belongs to the node class, and a flag changed after the text has been built would leave an outdated label.

ArcNode, CircleNode and SegmentNode derive from CurveNode, and they keep compiling because the property has a default and no signature changes. They pick up the numbered label unless one of them overrides GetNodeText itself, which still has to be checked. It also has to be checked that nothing looks nodes up by their text; lookups probably go through the name. If the tree sorts by text, "Segment 10" would come before "Segment 2", so that deserves a look as well. The summary of CurveId should mention the label too, since the id now has a second visible use.

A test should create two nodes of one curve type with ids 2 and 3 and assert that their texts differ and end with a space and the respective id. A second test should use a small derived class that returns false from ShowCurveIdInText and assert that its text is exactly the curve type, with no trailing space. An id of 0 is worth one more assertion, so that nobody later treats it as a missing id.

@@ -17,9 +17,19 @@
         public T Item { get { return item; } set { item = value; } }
         int curveIndex;
         /// <summary>
-        /// The index given to the constructor, which also forms the end of the node name.
+        /// The index given to the constructor, which also forms the end of the node name and, when
+        /// ShowCurveIdInText is true, the end of the node text.
         /// </summary>
         public int CurveId { get { return curveIndex; } }
+        /// <summary>
+        /// Whether the node text shows CurveId after the curve type, so that curves of the same
+        /// type under one parent can be told apart. A derived node whose parent never holds more
+        /// than one curve of its type can return false to show the curve type alone.
+        /// </summary>
+        protected virtual bool ShowCurveIdInText
+        {
+            get { return true; }
+        }
 
         public CurveNode(T item, int index, ValvoNia.Cad.Cam3D.ToolingType tooling, ICam3DNode parentNode = null) : base(parentNode, tooling)
         {
@@ -56,7 +66,11 @@
 
         protected override string GetNodeText()
         {
-            return item.CurveType.ToString();
+            string text = item.CurveType.ToString();
+            if (!ShowCurveIdInText) return text;
+            // The id is shown as it stands, also when it is 0, so that the number in the text is
+            // the same one that ends the node name.
+            return text + " " + CurveId.ToString();
         }
         protected override string GetNodeName()
         {
